The fixture's constructor runs before every test and is the hottest path in the suite. It rewrites all seven reset settings and the reminder row each time, even when the previous test changed none of them. Every setting write probably rewrites the program's config file, and every reminder update is a database write. That per-test cost adds up, even though most tests touch only one or two of those values. The reset should write only what a test actually changed, and still hand every test the same starting point. A test should pin that down.

Before each test the constructor calls CloseAll, which sets ConfirmStickiesX. It then calls Set six more times, for FirstRun, StickiesShuffle, StickiesDefaultColor, StickiesColorSet, StickiesMode and Minimize. It also runs an unconditional update that puts the literal 'null' into row 0 of tasks. Set passes every call straight to ProgramFixture.SetSetting. That probably saves the config file and refreshes appSettings, because the tests read back through ConfigurationManager.AppSettings right after calling Set. So every test begins with seven config saves and one SQLite write, whatever state the previous test left.

Most of that work repeats values that are already there. Most tests end with CloseAll, which leaves ConfirmStickiesX at "false". Few tests touch Minimize, StickiesMode or FirstRun. The reminder row holds 'null' after every test, because both tests that set a reminder clear it before they end. The cost is in the writes themselves, not in reading the current value. Get is a dictionary lookup on an already loaded section, and SetSetting rewrites a file.

So Set first compares Get(key) with the wanted value and returns when they are equal. This works for both kinds of call. Set(key, null) on a key that is absent sees Get return null and skips the call, which matches what the removal would have done. Set(key, "") on an absent key sees null, which is not "", so it still writes. This relies on Get being current. The existing tests already rely on that: ChangeFontAndColor calls Set("StickiesFontSize", null) and then asserts Get returns null. Values that Main writes itself must also be visible to Get, because the tests assert them. If something changed the file without refreshing the section, the skip could be wrong. Nothing in these tests does that.

I keep the logic inside Set rather than guarding only the constructor's calls, because every Set in the file gains from it. For example, CloseAll is called after nearly every test and usually finds ConfirmStickiesX already "false". A per-key cache in the test class would be a second copy of state that ConfigurationManager already holds, and it would go stale as soon as Main writes a setting through its own handlers.

For the reminder row, I considered reading ReminderTitle first and updating only when the value differs. ReminderTitle calls ExecuteScalar().ToString() and would throw if row 0 were ever missing. The current blind update silently does nothing in that case. I don't want the constructor to start failing on a database that lacks that row. Instead the update gets a condition, Title is not 'null'. An update that matches no row probably never modifies a page, so SQLite opens no journal and syncs nothing, and a missing row is still a no-op. I use "is not" rather than "<>" on purpose. A Title that is SQL NULL gives NULL under "<>" and would no longer be reset, while NULL IS NOT 'null' is true, so that row is still overwritten as before. The identical cleanup statement at the end of PendingReminderGivesTheMessage stays as it is. It runs once, not before every test.

Two example traces. After ShuffledColorsTakeTurns, StickiesShuffle is "1" and everything else is at its reset value. Today the next constructor makes seven SetSetting calls plus the update. With the change, it makes one SetSetting call, for StickiesShuffle, and the update matches no row. After CloseWithAndWithoutConfirmation, ConfirmStickiesX is "true" and no sticky is open. CloseAll still sees "true", which differs from "false", so it writes. The constructor's comment that CloseAll turns ConfirmStickiesX off first stays true, and I extend the CloseAll comment to say so.

The risk is a skipped write that should have happened, and that would make later tests flaky depending on order. So I add a Fact that dirties state and then runs the reset by constructing a second StickiesTests instance. Main is static and already set, so no second Main appears. The test opens a blank sticky, sets StickiesDefaultColor to "4", StickiesMode to "true", FirstRun to "1" and ConfirmStickiesX to "true", and stores an encrypted reminder title. It opens the sticky before changing the settings, so FirstRun and StickiesMode cannot influence how it opens. After the reset it asserts that the sticky is disposed, which means CloseAll switched confirmation off before closing. It also asserts that StickiesDefaultColor is "0", StickiesMode and ConfirmStickiesX are "false", FirstRun is null again, and ReminderTitle is 'null'. It then runs the reset a second time with nothing dirty and checks that the values stay put, so the skip path is exercised too.

Setting StickiesMode to "true" directly does not switch the running Main into the mode, because that happens in the menu handler, which this test never calls. The new instance's constructor then puts it back to "false" before the next test anyway. The reminder title written here is a real encrypted value, so the conditional update must match it and reset it.

The header comment says the constructor resets the settings every time. That stays true, but I add that only changed values are written, so nobody reading the file later is surprised that a Set call does nothing. The constructor's comment on the reminder row also gains a sentence explaining the condition.

Nothing else changes. The order of the resets, the values they reset to, the helpers' signatures and every existing assertion stay exactly as they are. The suite only drops writes that stored values already present.

@@ -1,8 +1,9 @@
 /*
  * Tests the sticky notes, the reminder and the stickies-only mode against one shared Main, created
  * the first time the constructor runs. xUnit builds a new instance for each test, so the
- * constructor resets the database row and the settings every time, then closes any leftover
- * stickies. Helpers write to the program's SQLite file directly and call Main's private menu
+ * constructor resets the database row and the settings every time, writing only the values a
+ * test actually changed, then closes any leftover stickies. Helpers write to the program's
+ * SQLite file directly and call Main's private menu
  * handlers by reflection. A test catches the sticky that a step opened by comparing
  * Application.OpenForms before and after that step. A modal dialog blocks the test inside
  * ShowDialog, so a WinForms timer armed beforehand ticks inside the modal loop and fills in or
@@ -40,8 +41,10 @@
         {
             Database.EnsureSchema();
             // Reminder row ID 0 holds the literal text 'null' when no reminder is set, and the
-            // reminder tests compare against exactly that text.
-            Sql("update tasks set Title = 'null' where ID = 0");
+            // reminder tests compare against exactly that text. The condition makes the update
+            // match no row when the text is already there, so SQLite writes nothing; 'is not'
+            // rather than '<>' so a Title that is SQL NULL is still reset.
+            Sql("update tasks set Title = 'null' where ID = 0 and Title is not 'null'");
             // CloseAll turns ConfirmStickiesX off first, so leftover stickies close without a
             // prompt.
             CloseAll();
@@ -95,6 +98,11 @@
 
         static void Set(string key, string value)
         {
+            // SetSetting rewrites the config file on every call, and the constructor resets seven
+            // keys before each test. A key that already holds the value (or is already absent
+            // when value is null) is left alone, so a test pays only for what it changed.
+            if (Get(key) == value)
+                return;
             ProgramFixture.SetSetting(key, value);
         }
 
@@ -143,6 +151,8 @@
 
         static void CloseAll()
         {
+            // Writes only when a test turned confirmation on; either way it is off before the
+            // closes below.
             Set("ConfirmStickiesX", "false");
             // Copied with ToList, because each Close removes the form from OpenForms while the
             // loop runs.
@@ -407,6 +417,39 @@
             Sql("update tasks set Title = 'null' where ID = 0");
         }
 
+        // ---- per-test reset ----
+
+        [Fact]
+        public void ResetRewritesWhatATestChangedAndLeavesTheRest()
+        {
+            // The sticky is opened before the settings are dirtied, so they play no part in it.
+            StickyNoteForm sticky = Blank();
+            Set("StickiesDefaultColor", "4");
+            Set("StickiesMode", "true");
+            Set("FirstRun", "1");
+            Set("ConfirmStickiesX", "true");
+            Sql("update tasks set Title = @title where ID = 0", "Left over");
+
+            // A second instance runs the same constructor xUnit runs before each test; main is
+            // static and already set, so no new Main is created.
+            new StickiesTests();
+
+            // Disposed without a prompt, so confirmation was switched off before the close.
+            Assert.True(sticky.IsDisposed);
+            Assert.Equal("0", Get("StickiesDefaultColor"));
+            Assert.Equal("false", Get("StickiesMode"));
+            Assert.Null(Get("FirstRun"));
+            Assert.Equal("false", Get("ConfirmStickiesX"));
+            Assert.Equal("null", ReminderTitle());
+
+            // With nothing changed, the reset skips every write and the values stay put.
+            new StickiesTests();
+            Assert.Equal("0", Get("StickiesDefaultColor"));
+            Assert.Equal("false", Get("StickiesMode"));
+            Assert.Null(Get("FirstRun"));
+            Assert.Equal("null", ReminderTitle());
+        }
+
         // ---- stickies-only mode ----
 
         [Fact]
